EnsureContrast only checks the accent against one background. An accent is usually drawn on more than one surface of the same theme, such as the window and a lighter card or panel, and a colour that reaches the minimum ratio on the first can stay below it on the second without any sign. A caller should be able to name further backgrounds in the same call and get an accent that reaches the ratio on all of them, provided they are all dark or all light. Calls that give a single background must keep compiling and return the same colour as today.

EnsureContrast takes an accent, one background and a minimum ratio. It drops the alpha, returns the accent if the ratio is met, and otherwise searches for a mix toward white or black that meets it. Both the early return and the test inside the loop measure contrast against that single background. Nothing in the signature lets a caller say that the same accent also sits on another surface, so the promise stops at the one colour that was passed.

An example shows the gap. Take a grey accent #707070, a window background #202020 and a minimum of 3. The ratio is about 3.29, so the accent comes back untouched. On a card of #323232 the same accent only reaches about 2.59, below the minimum the caller asked for. Passing the card instead of the window would help here, but then the caller has to work out which surface is the hardest. That depends on the luminance of each surface and of the accent, which is exactly what this class is there to handle.

I want the extra backgrounds as a trailing params array on the existing method. The call in ThemeTokens.cs, like any other that passes three arguments, then compiles as it stands and supplies an empty array. The alternative is to call the method once per surface and feed each result into the next call. That mostly works when all surfaces are on the same side, but each call picks its own direction from its own background, so two surfaces on either side of the 0.5 luminance limit would pull the accent in opposite ways and the result would depend on the order. One search with one direction is easier to reason about.

The measure itself becomes the weakest ratio over all the backgrounds. If the weakest one reaches the minimum, they all do, so the early return and the loop keep their shape and only the value they compare changes. With no extra backgrounds the weakest ratio is simply the ratio on the main one, so both comparisons decide as they do now and the returned colour is identical. For the example above with the card added, the early test sees 2.59 and fails, and the search settles on about #7B7B7B, which gives roughly 3.03 on the card and 3.85 on the window. One step darker, #7A7A7A, gives about 2.99 on the card and is rejected.

The direction still comes from the main background alone, and I keep that deliberately: letting the others vote could change which way an accent moves. The price is that the extra backgrounds have to be on the same side. With #202020 as main, pure white as the other and a minimum of 4.5, no grey satisfies both, the upper bound never moves, and the result is full white, which has a ratio of 1 on the white surface. This is a limit of the request more than of the search, so the documentation has to state it.

The comment above the choice of target also needs care. It says that the full mix gives the highest contrast there is, which is too strong once a second background may lie on the other side. I would rather say that the main background sets the direction and that the full mix is as far as the accent can go that way.

Tests should pin four things: a single background gives the same colour as before, both when the accent passes and when it has to move; the #707070 case reaches 3 on both surfaces; the order of the extra backgrounds does not matter; and a light theme with two light surfaces moves toward black and meets the minimum on each.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Contraste de l'accent : rapport de contraste WCAG 2 entre deux couleurs
-/// opaques, accent relevé jusqu'à un seuil sur un fond, et texte lisible sur l'accent.
+/// opaques, accent relevé jusqu'à un seuil sur un ou plusieurs fonds, et texte lisible
+/// sur l'accent.
 /// </summary>
 public static class AccentAdjuster
 {
@@ -12,23 +13,30 @@
     private const int SearchSteps = 8;
 
     /// <summary>
-    /// L'accent tel quel s'il atteint <paramref name="minRatio"/> sur <paramref name="background"/> ;
-    /// sinon, le plus proche mélange de l'accent vers le blanc (fond sombre) ou vers le noir (fond
-    /// clair) qui l'atteint.
+    /// L'accent tel quel s'il atteint <paramref name="minRatio"/> sur <paramref name="background"/>
+    /// et sur chacun des <paramref name="otherBackgrounds"/> ; sinon, le plus proche mélange de
+    /// l'accent vers le blanc (fond sombre) ou vers le noir (fond clair) qui l'atteint partout.
     /// </summary>
-    public static Color EnsureContrast(Color accent, Color background, double minRatio)
+    /// <remarks>
+    /// <paramref name="background"/> décide seul du sens du mélange : les autres fonds doivent être
+    /// du même côté que lui, tous sombres ou tous clairs, sans quoi le seuil peut rester hors
+    /// d'atteinte sur l'un d'eux.
+    /// </remarks>
+    public static Color EnsureContrast(
+        Color accent, Color background, double minRatio, params Color[] otherBackgrounds)
     {
         accent = Color.FromRgb(accent.R, accent.G, accent.B);
-        if (ContrastRatio(accent, background) >= minRatio)
+        if (LowestContrast(accent, background, otherBackgrounds) >= minRatio)
             return accent;
-        // The accent moves away from the background's side: toward white on a dark background,
-        // toward black on a light one. Fully mixed gives the highest contrast there is.
+        // The accent moves away from the main background's side: toward white on a dark background,
+        // toward black on a light one. Fully mixed is as far as it can go that way.
         Color target = Luminance(background) < 0.5 ? Colors.White : Colors.Black;
         double low = 0, high = 1;
         for (int i = 0; i < SearchSteps; i++)
         {
             double mid = (low + high) / 2;
-            if (ContrastRatio(Mix(accent, target, mid), background) >= minRatio) high = mid; else low = mid;
+            double lowest = LowestContrast(Mix(accent, target, mid), background, otherBackgrounds);
+            if (lowest >= minRatio) high = mid; else low = mid;
         }
         return Mix(accent, target, high);
     }
@@ -42,6 +50,16 @@
     {
         double la = Luminance(a), lb = Luminance(b);
         return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    // The weakest contrast of a colour over all the backgrounds: once it reaches a threshold,
+    // every background does.
+    private static double LowestContrast(Color color, Color background, Color[] otherBackgrounds)
+    {
+        double lowest = ContrastRatio(color, background);
+        foreach (Color other in otherBackgrounds)
+            lowest = Math.Min(lowest, ContrastRatio(color, other));
+        return lowest;
     }
 
     // Relative luminance of sRGB (WCAG 2).
